Sending surface, parcel and polyline geometry to a report costs more than it should on large jobs. The contracts between host and exporters hand over a new vertex array per surface triangle, a new vertex list per parcel, polyline coordinates as untyped collections that box every number, and geodetic triangle corners one triangle per call. Neither side can avoid that garbage or those calls while honouring the contracts. We want hosts and exporters to be able to move this geometry without per-item allocation, with clear ownership rules. Everything bound to today's contracts must keep compiling and behaving as it does.

The cost here is fixed by signatures, not by any algorithm. These lines are only delegate declarations, so nothing in them runs slowly by itself, but they decide what both sides are obliged to do for each item. Geometry is where that matters most, because a terrain surface can easily have thousands of triangles while a report has only a handful of names or modes. I therefore limit the work to the contracts that carry vertices.

SurfaceTriangleGetter returns its corners through an out Point3D[]. A host could in theory hand back the same array each time, but nothing in the contract says whether the caller may keep it, so the only safe host allocates a new one per index. For a surface of 10,000 triangles that means 10,000 short-lived arrays. ParcelGetter has the same shape with an out List<Point3D>, and there the list probably also regrows its inner storage as vertices are added.

PolylineCallback and Polyline3DCallback have a different problem. Their X, Y and Z are ArrayList, which stores object, so each coordinate that goes in as a double is boxed and each read needs a cast. I infer that the elements are doubles, since every coordinate with its own parameter in the neighbouring contracts is one, except the StationValue dZ of the two grid converters; the binding code should be checked for that before anyone moves over.

SurfaceTriangleVertexGetter allocates no collection, but it yields exactly one triangle per call, addressed by indexSurface and indexTriangle, with three out GpsPosition values. A host that has to find the surface by index has to do so again for every triangle, because the signature gives it no way to answer for a run of them.

The obvious shortcut is to alter these signatures in place, and I reject it. A method taking ArrayList cannot be bound to a delegate taking double[], and an out parameter cannot match a plain one, so every existing binding would stop compiling. I know that the LandXML exporter keeps fields of type StationLabelProvider and CrossSectionValueGetter; those two types are not involved and remain valid. So I place a second form beside each costly contract and leave the old declaration exactly as it is. The gain arrives as hosts and exporters adopt the new forms, and I want the header comment to explain the split so that nobody expects a faster export from the declarations alone.

For the pulled geometry, the caller owns the storage. SurfaceTriangleFiller takes a Point3D[] and the host writes slots 0 to 2, so one array of three serves the whole loop. ParcelFiller takes a List<Point3D>, because a parcel has no fixed vertex count and a list already carries its own. Clear keeps a list's capacity, so after the largest parcel has passed through, no further growth is needed. I make the host responsible for clearing, since then the rule holds whatever list the caller passes in.

For the pushed polylines, ownership runs the other way: the sender fills arrays and the receiver reads them during the call. That calls for an explicit iCount, because a reused array is usually longer than the polyline it currently holds. A List<double> would also remove the boxing, but plain arrays let the sender copy in blocks and the receiver index directly, and the count is one int. I stay away from span types because I have not checked which framework the project targets, and arrays work on all of them.

Take a closed polyline of 1,000 vertices. Through PolylineCallback it needs 2,000 boxed doubles, about 48,000 bytes in a 64-bit process, on top of the references in the two lists. Through PolylineBufferCallback it is two double arrays with 16,000 bytes of payload, allocated once. If the next polyline has 400 vertices, the same arrays go out with iCount 400 while X.Length is still 1,000. A receiver that loops to X.Length would draw 600 stale points, which is why the comment forbids it outright.

For geodetic corners, SurfaceTriangleBlockFiller asks for up to iMaxTriangles from a starting index and returns how many it wrote, with triangle n at positions 3n to 3n + 2. With a surface of 2,500 triangles, the present getter is called 2,500 times. With a block of 1,024 and an array of 3,072 positions, the calls return 1,024, 1,024 and 452, and the short result ends the loop after three calls.

The end condition deserves care. If a surface has 2,048 triangles, two full blocks come back and the caller cannot yet tell that it is finished, so a third call must return 0 and not throw for a start index equal to the triangle count. The contract therefore says both that a short result means the end and that starting at the end is legal. An empty surface falls under the same rule and gives 0 on the first call.

Failure and retention are the other traps. The two bool fillers keep the success flag of their plain counterparts, and I state that the storage holds nothing usable after false, as a host may have written part of it. A caller that wants to keep vertices beyond the next call has to copy them, which the plain forms never demanded. One thing still to check is whether any host returns a fourth, closing vertex from SurfaceTriangleGetter; the filler promises three corners only, so such a host would drop the extra one when it adopts it.

Tests should bind small stub methods to both forms and compare results. The useful cases are a long polyline followed by a short one through the same arrays, a parcel of twelve vertices followed by one of five giving a Count of 5, and block reads over 0, 2,048 and 2,500 triangles. Binding existing-style methods to the five untouched declarations in the same test project pins down that they still compile as before.

@@ -6,6 +6,13 @@
  * ScaleGetter. Other delegates push data back as callbacks, convert between grid and geodetic
  * coordinates, or look up names and ids. No state is kept here; behaviour comes entirely from the
  * methods the host binds.
+ *
+ * Geometry contracts come in two forms. The plain form hands over a collection, or one triangle,
+ * per call. The Buffer and Filler forms declared beside it work on storage that one side owns and
+ * reuses, so a loop over many triangles, parcels or polylines need not allocate for each item. In
+ * a Filler the caller owns the storage and the host writes into it; in a Buffer callback the
+ * sender owns it and the receiver only reads it. Whoever needs the contents for longer than the
+ * contract allows has to copy them.
  */
 using System;
 using System.Collections;
@@ -43,6 +50,18 @@
   public delegate
     void PolylineCallback(ArrayList X, ArrayList Y, bool bClosed);
   /// <summary>
+  /// Buffer form of PolylineCallback. An ArrayList keeps every double as a boxed object; here the
+  /// coordinates travel in plain double arrays that the sender can refill for the next polyline.
+  /// </summary>
+  /// <remarks>
+  /// Only indexes 0 to iCount - 1 are meaningful, since a reused array may be longer than the
+  /// polyline it holds. The receiver must not take the size from X.Length, must not write to the
+  /// arrays and must not hold on to them after returning. bClosed has the same meaning as in
+  /// PolylineCallback.
+  /// </remarks>
+  public delegate
+    void PolylineBufferCallback(double[] X, double[] Y, int iCount, bool bClosed);
+  /// <summary>
   /// PointListExporter uses the int result as its loop count, from 0 up to that value; the out
   /// value is a separate scale factor.
   /// </summary>
@@ -68,6 +87,18 @@
   
   public delegate
     bool SurfaceTriangleGetter(int index, out Point3D[] vertexes, out Color color);
+  /// <summary>
+  /// Filler form of SurfaceTriangleGetter. The caller passes the same array for every index, so no
+  /// array is allocated per triangle.
+  /// </summary>
+  /// <remarks>
+  /// vertexes must have room for three entries; the host writes the corners to slots 0 to 2 and
+  /// leaves any further slots alone. The corners are valid until the caller passes the array in
+  /// again. The bool reports success as in SurfaceTriangleGetter; after false the array holds
+  /// nothing usable.
+  /// </remarks>
+  public delegate
+    bool SurfaceTriangleFiller(int index, Point3D[] vertexes, out Color color);
   public delegate
     uint AlignmentIdResolver(string sName, double dStartStation);
   /// <summary>
@@ -84,6 +115,17 @@
     void CodeStyleCallback(string sCode, string sDescription, Color sColor);
   public delegate
     bool ParcelGetter(int index, out List<Point3D> vertexes, out string sParcelName, out double dArea, out bool bClosedPolygon);
+  /// <summary>
+  /// Filler form of ParcelGetter. The caller passes the same list for every index; clearing a list
+  /// keeps its capacity, so it stops growing once the largest parcel has passed through.
+  /// </summary>
+  /// <remarks>
+  /// The host clears vertexes before adding to it, whatever the list held before, and does not keep
+  /// a reference to it. The vertices are valid until the caller passes the list in again. The bool
+  /// reports success as in ParcelGetter; after false the list holds nothing usable.
+  /// </remarks>
+  public delegate
+    bool ParcelFiller(int index, List<Point3D> vertexes, out string sParcelName, out double dArea, out bool bClosedPolygon);
   
   public delegate
     bool StakeoutPointGetter(int iIndex, out int iType, out string sTargetPoint, out string sStakePoint, out Point3D pTargetPos, out Point3D pStakePos);
@@ -97,6 +139,19 @@
     void AlignmentElementCallback(uint iAlignment, double dStat, double dElev, double dSlopeIn, double dSlope, double dLength, bool bParabola);
   public delegate
     void SurfaceTriangleVertexGetter(int indexSurface, int indexTriangle, out GpsPosition GPSPos1, out GpsPosition GPSPos2, out GpsPosition GPSPos3);
+  /// <summary>
+  /// Filler form of SurfaceTriangleVertexGetter that reads a run of triangles per call, so the host
+  /// looks up the surface once per block instead of once per triangle.
+  /// </summary>
+  /// <remarks>
+  /// The host writes up to iMaxTriangles triangles, starting at indexFirstTriangle, and returns how
+  /// many it wrote. The corners of the n-th triangle of the block, counted from 0, are at 3 * n,
+  /// 3 * n + 1 and 3 * n + 2, so GPSPos must have room for 3 * iMaxTriangles entries. A result below
+  /// iMaxTriangles means that the surface has no triangles left. An indexFirstTriangle equal to the
+  /// triangle count is allowed and gives 0, which ends a loop whose last block was exactly full.
+  /// </remarks>
+  public delegate
+    int SurfaceTriangleBlockFiller(int indexSurface, int indexFirstTriangle, int iMaxTriangles, GpsPosition[] GPSPos);
   public delegate
     void ValueCallback(int iValue);
   public delegate
@@ -153,6 +208,16 @@
     bool FileNameResolver(uint iID, out string sFileName);
   public delegate
     void Polyline3DCallback(ArrayList X, ArrayList Y, ArrayList Z, bool bClosed);
+  /// <summary>
+  /// Buffer form of Polyline3DCallback, with plain double arrays in place of boxed coordinates.
+  /// </summary>
+  /// <remarks>
+  /// The rules of PolylineBufferCallback apply to all three arrays: only indexes 0 to iCount - 1 are
+  /// meaningful, and the receiver neither writes to the arrays nor holds on to them after
+  /// returning. bClosed has the same meaning as in Polyline3DCallback.
+  /// </remarks>
+  public delegate
+    void Polyline3DBufferCallback(double[] X, double[] Y, double[] Z, int iCount, bool bClosed);
   public delegate
     void MeasurementNoteGetter(int MeasIdx, out string sCode, out string sNota, out DateTime dtaNota, out short iType);
 
